The Tx test tree and its check boxes disagree when the item list is not perfectly nested. A sub-test that follows a new group with no test of its own is drawn under the previous group's last test. An item whose ID carries an unexpected depth (0, or above the sub-test level) sits at the root, yet clicking the item just above it still checks it, and its box feeds that item's tri-state. Ticking a box should affect exactly the items drawn beneath it. Parents should summarise exactly their drawn children, so the run selection matches what the user sees.

The constructor places each row by its depth, (ID & 0xF00) >> 8. It keeps the last TreeViewItem seen at each depth in lastAtDepth and hangs a test or sub-test under lastAtDepth[depth - 1]. If that slot is null, or the depth is outside 2..3, the row goes to the root. Nothing ever clears a deeper slot when a shallower item arrives. Take group A (0x100), test A1 (0x200), sub-test A1a (0x300), group B (0x100), sub-test X (0x300). When X is placed, lastAtDepth[2] still holds A1, so X appears under A1 even though a different group has started.

OnCheckClick does not use the tree at all. It works purely on the flat list. The cascade runs from the clicked item forward while (ID & 0xF00) is greater than the clicked item's depth. The parent pass treats every later item exactly one level deeper, before the next item at or above the parent's level, as a child. In the example, clicking A1 cascades to A1a and stops at group B. So X, drawn under A1, keeps its old state. A1's tri-state also ignores X. The cause is two separate notions of "parent": the constructor's stale lastAtDepth and the check handler's depth arithmetic.

Odd depths show the same split. An item with ID & 0xF00 == 0 goes to the root beside the groups. Clicking it, though, cascades through every following item with depth above 0. The parent pass also overwrites its box from the 0x100 items after it. An item at 0x400 sits at the root too, yet the sub-test before it treats it as a child: clicking the sub-test checks it, and its state feeds the sub-test's box.

I want one source of truth. The constructor will record, for each item, the index of the item it is actually added under, or -1 for the root, in a parentOf array. The check logic will then work from that array. lastAtDepth becomes an array of indices starting at -1. Placing an item of depth 1..3 stores its index and resets every deeper slot to -1, so a new group closes the previous group's test and sub-test. Items with other depths still go to the root, as today, and leave lastAtDepth untouched, so a later test still lands under the group that was open.

I considered attaching a stray sub-test to the nearest shallower ancestor, the group, instead of the root. That would move rows that today sit at the root when no test precedes them. Resetting stale slots changes placement only in the stale case, so the tree and the handler agree with the least visible difference.

In OnCheckClick, the cascade becomes "every item whose parentOf chain reaches the clicked item". A small helper walks up the chain to test this. Because root-level items of odd depth can sit between a group's tests, a descendant run is not necessarily contiguous. The cascade therefore scans to the end of the list instead of stopping at the first non-descendant. The parent pass still runs from the last item backwards, but a child is now any later j with parentOf[j] == k. A parent's index is always lower than its children's, so every child's box is final before its parent is evaluated. The tri-state rule itself, including writing state into IsSelected, stays as it is. I will also guard the case where the sender is not one of the boxes, since the handler would otherwise index with -1.

With the example list, clicking A1 today checks A1 and A1a and leaves X, which is drawn under A1, as it was. With the new lines, X sits at the root, so clicking A1 still checks A1 and A1a and nothing appears unchanged beneath it. For a list of Setup (0x000) followed by group A, clicking Setup today checks all of group A and hands Setup the group's state. Now it toggles only Setup, and group A keeps its own selection. For a well-formed list every parentOf matches the old lastAtDepth lookup, so the tree and the check behaviour are unchanged.

The class comment, which says the list must put each parent before its children, needs to explain where misplaced items end up. The OnCheckClick comment should say "below it" refers to the tree as drawn. Tests should pin down the stale-group case, a depth-0 item before a group, and a 0x400 item after a sub-test. Each should check both the Items collection each row lands in and the check and IsSelected states after a click on the parent.

@@ -11,12 +11,16 @@
     /// The Tx test tree the module puts into the shell's navigation region: one row per entry of
     /// eARCTxModule.GetTestItems() with a result icon, a check box that selects the item for the
     /// run, and the item name. Depth comes from ID &amp; 0xF00 (0x100 group, 0x200 test, 0x300
-    /// sub-test), so the list must put each parent before its children.
+    /// sub-test), so the list must put each parent before its children. A test or sub-test whose
+    /// parent level has not appeared since the last shallower item, and any item of another depth,
+    /// sits at the root; check boxes follow the tree exactly as drawn.
     /// </summary>
     public partial class NavigationView : TreeViewItem
     {
         public static Modules.eARCRx.TestItems[] pModule = eARCTxModule.GetTestItems();
         private TreeViewItem[] tvItm;
+        /// <summary>Index of the item each row hangs under, or -1 for the root.</summary>
+        private int[] parentOf;
         public static CheckBox[] chkbox;
         public static Image[] img;
         /// <summary>Icons and check-box borders indexed by (int)TestResult, PASSED to INCONCLUSIVE.</summary>
@@ -31,7 +35,8 @@
             tvItm = new TreeViewItem[pModule.Length];
             chkbox = new CheckBox[pModule.Length];
             img = new Image[pModule.Length];
-            TreeViewItem[] lastAtDepth = new TreeViewItem[4];
+            parentOf = new int[pModule.Length];
+            int[] lastAtDepth = { -1, -1, -1, -1 };
             for (int i = 0; i < pModule.Length; i++)
             {
                 int depth = (pModule[i].ID & 0xF00) >> 8;
@@ -43,10 +48,16 @@
                 row.Children.Add(chkbox[i]);
                 row.Children.Add(new ContentPresenter { Content = pModule[i].ItemName });
                 tvItm[i] = new TreeViewItem { Header = row, Tag = typeof(HomeView) };
-                ItemsControl parent = (depth > 1 && depth < 4 && lastAtDepth[depth - 1] != null) ? lastAtDepth[depth - 1] : this;
+                parentOf[i] = (depth > 1 && depth < 4) ? lastAtDepth[depth - 1] : -1;
+                if (depth >= 1 && depth < 4)
+                {
+                    // a new group or test closes whatever was open below it
+                    lastAtDepth[depth] = i;
+                    for (int d = depth + 1; d < lastAtDepth.Length; d++)
+                        lastAtDepth[d] = -1;
+                }
+                ItemsControl parent = parentOf[i] < 0 ? (ItemsControl)this : tvItm[parentOf[i]];
                 parent.Items.Add(tvItm[i]);
-                if (depth < 4)
-                    lastAtDepth[depth] = tvItm[i];
             }
             IsExpanded = true;
         }
@@ -74,27 +85,30 @@
         }
 
         /// <summary>
-        /// A click sets the item and everything below it; then each parent shows checked when all
-        /// its children are, unchecked when none is, and indeterminate otherwise. IsSelected follows
-        /// each box (run_tx runs the items whose IsSelected is true).
+        /// A click sets the item and everything below it in the tree as drawn; then each parent shows
+        /// checked when all its children are, unchecked when none is, and indeterminate otherwise.
+        /// IsSelected follows each box (run_tx runs the items whose IsSelected is true).
         /// </summary>
         private void OnCheckClick(object sender, RoutedEventArgs e)
         {
             int i = Array.IndexOf(chkbox, sender);
+            if (i < 0)
+                return;
             bool on = chkbox[i].IsChecked == true;
-            for (int j = i; j < pModule.Length && (j == i || (pModule[j].ID & 0xF00) > (pModule[i].ID & 0xF00)); j++)
+            for (int j = i; j < pModule.Length; j++)
             {
+                if (!IsWithin(j, i))
+                    continue;
                 chkbox[j].IsChecked = on;
                 pModule[j].IsSelected = on;
             }
             for (int k = pModule.Length - 1; k >= 0; k--)
             {
-                int depth = pModule[k].ID & 0xF00;
                 bool any = false;
                 bool? state = null;
-                for (int j = k + 1; j < pModule.Length && (pModule[j].ID & 0xF00) > depth; j++)
+                for (int j = k + 1; j < pModule.Length; j++)
                 {
-                    if ((pModule[j].ID & 0xF00) != depth + 0x100)
+                    if (parentOf[j] != k)
                         continue;
                     state = (!any || state == chkbox[j].IsChecked) ? chkbox[j].IsChecked : null;
                     any = true;
@@ -105,6 +119,15 @@
                     pModule[k].IsSelected = state;
                 }
             }
+        }
+
+        /// <summary>True when item j is item i itself or hangs anywhere below it in the tree.</summary>
+        private bool IsWithin(int j, int i)
+        {
+            for (; j >= 0; j = parentOf[j])
+                if (j == i)
+                    return true;
+            return false;
         }
 
         /// <summary>
